While a popup such as the log-out, refresh or sort popup is open, the panel drawn underneath it still takes commands. With "Log out?" showing over the dashboard, `click LIVE TV` opens the channel categories and leaves the popup hanging over them. `click BACK` presses a BACK button behind the sort popup. `type` and `pick` also reach through. In Unity the popup's backing takes the input, so these flows can't happen in the app.

While a popup is open, only that popup should answer `click`, `type` and `pick`. The screen output should stay the same. When a command fails because its target is covered, the error should say which popup is in the way.

Execute hands `click` to Click and `type`/`pick` to Find. Both look up their target in what Visible yields. The class summary says the same thing: Render and the command lookups see one list. That list keeps a covered full-screen panel out, but popups get no such treatment. Panel adds an object to fullScreen only when `popup` is false. The Layout comment says popups "neither cover panels nor get covered" and "draw over whatever panel is on top". So an open popup and the full panel under it both end up in the list, and every button in that list can be pressed.

This matters because Unity doesn't work that way. A popup is drawn as a later sibling with a backing over the screen, and that backing catches the pointer. The panels under it, and the TopBar and MenuPanel drawn before it, can't be reached until it closes.

Take the log-out popup open over the dashboard. Today `click LIVE TV` finds the LIVE TV button in the visible list, invokes `sh.OpenCatergotyListPanel("Live_Stream")` and renders the category list. LogoutPopupPanel stays active on top of it. The YES button would then act from a screen the user never meant to log out from.

With the sort popup open over a list panel, `click BACK` finds no BACK in the popup. Because the lookup is global, it presses the list panel's BACK instead. Tests written against this harness would pass on flows the app can't actually perform.

The render should not change. The popup really is drawn over the panel, and the panel is still seen behind it. What changes is only what the commands can reach. So I keep Visible as it is for Render and add a second view for the lookups.

That view first finds the top popup: the last active child of the canvas that is in a new `popups` set, in sibling order. This matches how the top full-screen panel is chosen. Panel fills the set in the branch where it now skips fullScreen. With no popup open, the view is exactly Visible. With one open, it is Visible filtered to the popup's own descendants, collected once into a hash set. Objects under an inactive child of the popup are already pruned by Visible, so they stay out.

I considered two alternatives. One is to put popups into fullScreen. That would stop the panel under them from rendering, and it would also make a popup hide another popup or be hidden by a later panel, which the Layout comment rules out. The other is to filter Visible itself. That would change Render and every screen with a popup open that the tests compare against. The separate reachable view changes neither.

Only the top popup is reachable when several are open. The popups are built refresh, then log-out, then sort, so if the sort popup and the log-out popup were both active, only the sort popup's buttons would answer. That matches how Unity would layer and block them.

The TopBar's MENU and the menu dropdown sit before the popups among the canvas children. They are blocked too while a popup is open, as they would be in Unity.

Click needs some care, because it uses the button list twice. The first use decides whether a trailing number is an index. That check should stay about what is drawn, so that whether "BACK 2" means the second BACK doesn't depend on whether a popup is open. I keep that check on the drawn buttons, exactly as today. The index is then applied to the reachable buttons with the label, so `click BACK 2` means the second BACK the user can actually press.

When there is no match, the message stays "No button LABEL [N]". If the Nth drawn button with that label exists but isn't reachable, the message gains " (covered by NAME)", where NAME is the top popup's object name. An index of 0 or below still gives null through ElementAtOrDefault, both for the match and for the covered check, so those messages are unchanged.

Find gets the same treatment. It takes the first reachable object with the name. If that lookup fails while a drawn object with the name and the wanted component exists, it appends the same suffix. This covers `type` and `pick`.

The suffix comes from one helper. It returns the empty string when nothing relevant is drawn or no popup is open. So with no popup open, every message is character for character what it is today, and so is every successful command.

Two examples with their values. First: the dashboard is top and LogoutPopupPanel is active, and the user enters `click LIVE TV`. Today the listener runs and the new screen is printed. With the change, the reachable list holds only the popup, its "Log out?" heading and its YES and NO buttons. The drawn list still holds LIVE TV. So Execute returns "No button LIVE TV (covered by LogoutPopupPanel)\n", nothing is invoked, and the frames run as they already do after an error. `click YES` behaves as before.

Second: SortingPanel is open and the user enters `click BACK 2`. No drawn button is labelled "BACK 2", so n becomes 2 and the label becomes "BACK". The popup has no BACK, so the match is null, and the suffix is added only if at least two BACK buttons are drawn.

Beyond Click and Find, a few comments have to change to stay true. The class summary should say that Render uses Visible while the lookups use the narrowed view. The Layout comment on popups should add that an open popup takes the commands. Click's and Find's comments should name the reachable buttons and the new message. Callers are unaffected in shape: Build, Render and Execute keep their signatures, and Program and the tests only call those.

A test should open the log-out popup from the dashboard and check that `click LIVE TV` returns the covered message and leaves the render unchanged. It should then check that `click NO` closes the popup, after which LIVE TV works again. A second case should check that `click BACK` with the sort popup open names SortingPanel, and that `click BACK 0` with no popup open still prints plain "No button BACK".

@@ -13,8 +13,9 @@
 /// <summary>
 /// Build lays out the objects and settles them. After that, each command goes through Execute,
 /// which runs frames until idle and then returns either an error line or the output of Render.
-/// Render and the command lookups both see only what Visible yields, so hidden or covered objects
-/// can't be clicked or typed into.
+/// Render shows what Visible yields; the command lookups see only what Reachable yields, which is
+/// the same list cut down to the top popup while one is open, so hidden or covered objects, and
+/// anything under an open popup, can't be clicked, typed into or picked.
 /// </summary>
 public class Scene
 {
@@ -40,6 +41,11 @@
     readonly Dictionary<string, UnityEngine.Object> assets = new();
     // Full-screen panels: the last active one covers those before it, as Unity draws later siblings on top.
     readonly HashSet<GameObject> fullScreen = new();
+    /// <summary>
+    /// Popups made by Panel. An active one draws over the panels without hiding them, but its
+    /// backing takes every click as in Unity, so only the last active popup can be used.
+    /// </summary>
+    readonly HashSet<GameObject> popups = new();
     /// <summary>
     /// The four components on the one GameController object; Layout sets them before any button
     /// delegate is built from their methods.
@@ -188,7 +194,8 @@
         Btn(about, "BACK", sh.BaxkToDashboardFromAboutUs);
 
         // Popups are left out of fullScreen, so they neither cover panels nor get covered; when
-        // active they draw over whatever panel is on top.
+        // active they draw over whatever panel is on top, and the commands reach only the top
+        // popup's own objects until it closes.
         var refresh = Panel("RefreshLiveMoviesSeries", "Refresh live TV, movies and series?", true);
         Btn(refresh, "REFRESH", () => { gc.UpdateMovieLiveSeries(); refresh.SetActive(false); });
         Btn(refresh, "CANCEL", () => refresh.SetActive(false));
@@ -301,7 +308,7 @@
     GameObject Panel(string name, string heading, bool popup = false)
     {
         var panel = Obj(name, canvas, false);
-        if (!popup) fullScreen.Add(panel);
+        if (popup) popups.Add(panel); else fullScreen.Add(panel);
         if (heading != null) Label(panel, name + "Heading", heading);
         return panel;
     }
@@ -434,18 +441,23 @@
     {
         var words = rest.Split(' ');
         int n = 1;
-        // Only buttons that Visible yields can be clicked.
-        var buttons = Visible().Select(v => v.g).Where(g => g.GetComponent<Button>() != null).ToList();
-        // The trailing number is taken as an index only when no visible button has the full text
+        // The label is read against every drawn button, so it parses the same whether or not a
+        // popup covers it; only buttons that Reachable yields can be clicked.
+        var drawn = Visible().Select(v => v.g).Where(g => g.GetComponent<Button>() != null).ToList();
+        var buttons = Reachable().Select(v => v.g).Where(g => g.GetComponent<Button>() != null).ToList();
+        // The trailing number is taken as an index only when no drawn button has the full text
         // as its label; otherwise n stays 1. The else restores 1 because a failed TryParse leaves
         // n at 0.
-        if (!buttons.Any(b => b.GetComponent<Text>().text == rest) && words.Length > 1 && int.TryParse(words[^1], out n))
+        if (!drawn.Any(b => b.GetComponent<Text>().text == rest) && words.Length > 1 && int.TryParse(words[^1], out n))
             rest = string.Join(" ", words[..^1]);
         else n = 1;
-        // An index of 0 or below, or one past the matches, gives null and so the "No button"
-        // message.
+        // An index of 0 or below, or one past the reachable matches, gives null and so the "No
+        // button" message, which names the open popup when the Nth drawn button with that label
+        // lies under it.
         var match = buttons.Where(b => b.GetComponent<Text>().text == rest).ElementAtOrDefault(n - 1);
-        if (match == null) return "No button " + rest + (n > 1 ? " " + n : "");
+        if (match == null)
+            return "No button " + rest + (n > 1 ? " " + n : "")
+                + CoveredBy(drawn.Where(b => b.GetComponent<Text>().text == rest).ElementAtOrDefault(n - 1) != null);
         // Invoking the onClick event runs its listeners at once; the frames they trigger run
         // afterwards in Execute.
         match.GetComponent<Button>().onClick.Invoke();
@@ -454,13 +466,36 @@
 
     string Find<T>(string name, Action<T> act) where T : Component
     {
-        // The first visible object with that name is used, so a hidden input field or dropdown
-        // can't be reached.
-        var target = Visible().Select(v => v.g).FirstOrDefault(g => g.name == name)?.GetComponent<T>();
-        if (target == null) return "No " + typeof(T).Name + " " + name;
+        // The first reachable object with that name is used, so a hidden input field or dropdown,
+        // or one under an open popup, can't be reached.
+        var target = Reachable().Select(v => v.g).FirstOrDefault(g => g.name == name)?.GetComponent<T>();
+        if (target == null)
+            return "No " + typeof(T).Name + " " + name + CoveredBy(Visible().Any(v => v.g.name == name && v.g.GetComponent<T>() != null));
         act(target);
         return null;
     }
+
+    /// <summary>The last active popup among the canvas's children in sibling order, or null.</summary>
+    GameObject TopPopup() => canvas.transform.Cast<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.activeSelf && popups.Contains(g));
+
+    /// <summary>
+    /// What the commands can reach: Visible's list, cut down to the top popup and its children
+    /// while a popup is open. Render still uses Visible, so the panel under a popup is drawn but
+    /// takes no clicks, typing or picks.
+    /// </summary>
+    IEnumerable<(GameObject g, int depth)> Reachable()
+    {
+        var popup = TopPopup();
+        if (popup == null) return Visible();
+        var inside = Descendants(popup).ToHashSet();
+        return Visible().Where(v => inside.Contains(v.g));
+    }
+
+    /// <summary>
+    /// The end of a "No ..." message whose object is drawn but under the open popup, e.g.
+    /// " (covered by SortingPanel)"; empty when nothing matching is drawn or no popup is open.
+    /// </summary>
+    string CoveredBy(bool drawn) => drawn && TopPopup() is GameObject popup ? " (covered by " + popup.name + ")" : "";
 
     /// <summary>The active objects not covered by a later full-screen panel, in drawing order, with their depth.</summary>
     IEnumerable<(GameObject g, int depth)> Visible()
